The lines that connect tree nodes only meet up when rows and expand buttons happen to have one particular size. With taller or shorter rows the vertical line stops short of the last child's stub or runs past it, and with a wider expand button the horizontal link shrinks to nothing. The vertical line also ignores the expand button of a last child whose children are still to be loaded. The links should join correctly at whatever size rows and buttons have, while the drawing at today's matching sizes stays exactly as it is.

The link lines are two rectangles, horizontalLinkBounds and verticalLinkBounds, and both mix measured sizes with fixed numbers. The horizontal one takes its height on the row from ItemButton.Height and its start partly from _expandButton.Width, but it is anchored at x 10 and always ends at x 20. The vertical one sits at x 29, starts 3 above the bottom of the item button and has a height of last.Location.Y plus 17, less an allowance for an expand button. Those numbers hide assumptions about how large a row and a button are.

The 17 is the clearest case. The line should end at the middle of the last child's row, because that is where the child puts its own horizontal stub, at ItemButton.Height / 2. The children are stacked below the item button, so the middle of the last row lies at ItemButton.Height plus last.Location.Y plus half the child's button height. Starting from ItemButton.Height - 3, a height of last.Location.Y + 17 lands 14 below the top of the child. That is the middle only if the child's button is 28 high, or 29 with integer division.

With values: take buttons 28 high and a last leaf child at Y 40. The present line starts at 25, is 57 high and ends at 82, and the child's stub is at 28 + 40 + 14, also 82. Now make every button 40 high and keep the child at Y 40. The present line starts at 37 and ends at 94, while the stub is at 100, so there is a gap of 6. At 20 high it starts at 17 and ends at 74, past a stub that sits at 70.

The horizontal side has the same weakness with the expand button's width. At 16 wide, widthOffset is 6, so a node with children gets x 16 and width 4. At 24 wide, widthOffset is 10, and the link becomes x 20 with width 0: it is simply gone. Anything 26 wide or more gives a negative width. Meanwhile SetItemButtonMargin does move the item button right with the expand button, so the text shifts away while the link stays behind.

There is a third fault, of logic and not of size. The vertical line is shortened when the last child has an expand button, but it decides that from last.Items.Any over unfiltered items. The rule for showing the button is hasChildItems, which is also true when _hasUnrealizedChildren is set. A last child still waiting to load its children therefore shows a button, and the line runs on to the middle of the row underneath it. With a button 16 high, that is 6 too far.

I could patch each number where it stands, replacing 17 by a height expression and 10 by a width expression. That leaves the same relations spelled out in several places: the item button's indent appears as 7 + _expandButton.Width in both SetItemButtonMargin and GetPreferredSize, the button's left edge is a bare 2 in ValidateLayout, and the child indent is a bare 20 whose effect is buried in the 29. I prefer to name the few real design distances once and derive every position from them.

So the constants are the child indent of 20, the expand button's left edge at 2, the gap of 5 between that button and the item button, the gap of 3 between the link and the item button, the line thickness of 1, the 2 by which links reach under a button, and the 3 by which the vertical line starts above the item button's lower edge. From these come itemButtonIndent, linkColumn and rowCentre. The column is the centre of the expand button, which for a 16 wide button is 2 + 8, the familiar 10.

The horizontal link then runs from the column, or from just inside the button's right edge when there is a button, to 3 short of the item button. At 16 wide a leaf child still gets x 10 and width 10, and a node with children still gets x 16 and width 4. At 24 wide the column moves to 14, the right end to 28, and a node with children gets x 24 and width 4 instead of nothing. A root leaf still returns RectangleF.Empty.

For the vertical link I compute a top and a bottom and take the difference, which says what the line is for better than a sum with 17 in it. Its x is ChildIndent + linkColumn - LinkThickness, which is 29 at 16 wide and 33 at 24 wide, so it stays directly left of the child's stub. With the 40 high buttons the bottom becomes 100 and the height 63. With 28 high buttons the result is 57 again, and a last child with only unloaded children now gives 51.

Where the line ends inside the last child depends on that child, so linkEndWithin asks the child and not this node. When it is a TreeItem, I use its own rowCentre, hasChildItems and _expandButton, which are reachable because the code is in the same class. This way the line follows the very rule that decides whether the child's button shows. Rows of different heights under one parent also come out right, since only the child's own button height matters for its middle.

The present code filters children with OfType<ListItem>, so a plain list item is possible in principle, though the tree view creates TreeItem children. I keep that case working: such a child falls back to this node's row centre and button height, and to the existing check on its unfiltered items. The selection of the last child stays the same, not hidden by the filter and visible, only expressed with LastOrDefault. The outer check on ChildItems.Any becomes unnecessary, because having no matching child already yields an empty rectangle.

Nothing changes for callers. CheckTreeItem calls base.SetItemButtonMargin and adds its check button's width on top of the base GetPreferredSize, and both base results are the same numbers as before, since 2 plus the width plus 5 is the 7 plus the width used today. Expanding, filtering and the Expanded event do not depend on any of this. The new members are private, so a derived class gains nothing it has to honour.

One thing I still have to check is timing. The vertical bounds read the last child's position and button height during this node's ValidateLayout, as the position is read today, so I rely on the child being measured by then or on a further layout pass following. Likewise, a child that changes whether it has unloaded children probably invalidates its parent's layout as well as its own; if it did not, the parent's line would be refreshed only on the next pass.

A test should pin both sides. At a 16 by 16 expand button and 28 high rows, the rectangles must equal the present ones: x 10 width 10 for a leaf child, x 16 width 4 with children, and x 29 with height 57 for a last leaf at Y 40. Then it should vary one size at a time: 40 high rows expecting height 63, a 24 wide button expecting a horizontal width of 4, and a last child with nothing but unloaded children expecting 51. A collapsed node and a node whose children are all filtered out should both give an empty vertical link.

@@ -34,6 +34,18 @@
         /// loaded later.
         /// </summary>
         private bool _hasUnrealizedChildren;
+
+        // The fixed distances of a node, in pixels. Every other position is derived from these and
+        // from the actual sizes of the item button and the expand button.
+        private const int ChildIndent = 20;
+        private const int ExpandButtonLeft = 2;
+        private const int ExpandButtonGap = 5;
+        private const int LinkGap = 3;
+        private const int LinkThickness = 1;
+        // How far a link reaches under the edge of an expand button.
+        private const int LinkButtonOverlap = 2;
+        // How far above the item button's lower edge the vertical link starts.
+        private const int VerticalLinkRise = 3;
 
         public TreeItem(bool isChild) : base(false)
         {
@@ -153,8 +165,8 @@
             // Expanded events from any descendant reach this node's Expanded, so a subscriber at
             // the root hears about expansion anywhere below.
             ChildItems.ItemExpanded += callExpanded;
-            // The 20-pixel left margin indents every child level relative to its parent.
-            ChildItems.Margin = new global::System.Windows.Forms.Padding(20, 0, 0, 0);
+            // The left margin indents every child level relative to its parent.
+            ChildItems.Margin = new global::System.Windows.Forms.Padding(ChildIndent, 0, 0, 0);
 
             var treeItemDescription = itemDescription as TreeItemDescription;
             _hasUnrealizedChildren = treeItemDescription?.HasUnrealizedChildren ?? false;
@@ -216,7 +228,7 @@
 
         protected virtual void SetItemButtonMargin()
         {
-            ItemButton.Margin = new global::System.Windows.Forms.Padding(7 + _expandButton.Width , 0 , 0 , 0);
+            ItemButton.Margin = new global::System.Windows.Forms.Padding(itemButtonIndent, 0, 0, 0);
         }
 
         protected override void CreateAreas(IGraphics graphics)
@@ -259,25 +271,49 @@
         /// </summary>
         private bool hasChildItems => _hasUnrealizedChildren || ChildItems.Any(x => !x.IsHiddenByFilter);
 
+        private int itemButtonIndent => ExpandButtonLeft + _expandButton.Width + ExpandButtonGap;
+
+        /// <summary>
+        /// The x of the expand button's centre, where the links of this node meet.
+        /// </summary>
+        private int linkColumn => ExpandButtonLeft + _expandButton.Width / 2;
+
+        private int rowCentre => ItemButton.Height / 2;
+
+        /// <summary>
+        /// The y inside the given child at which the vertical link from this node ends: the middle
+        /// of the child's row, or just under the upper edge of its expand button if it shows one.
+        /// </summary>
+        private int linkEndWithin(ListItem child)
+        {
+            // A child that is not a tree item is measured with this node's own sizes.
+            var treeItem = child as TreeItem;
+            var centre = treeItem?.rowCentre ?? rowCentre;
+            var hasExpandButton = treeItem?.hasChildItems ?? child.Items.Any(x => !x.IsHiddenByFilter);
+            if (!hasExpandButton)
+            {
+                return centre;
+            }
+
+            var expandButton = treeItem?._expandButton ?? _expandButton;
+            return centre - (expandButton.Height / 2 - LinkButtonOverlap);
+        }
+
         private RectangleF horizontalLinkBounds
         {
             get
             {
-                var maxMarginSize = 10;
-                var y = ItemButton.Height / 2;
-                var width = 10;
-                var widthOffset = (_expandButton.Width / 2) - 2;
-                var linkHeight = 1;
-                // A leaf that is a child gets a full 10-wide stub from x 10; a root leaf draws no
-                // link.
-                if (!hasChildItems)
-                {
-                    return IsChild ? new RectangleF(maxMarginSize, y, width, linkHeight) : RectangleF.Empty;
+                // A root leaf has no parent to connect to, so it draws no link.
+                if (!hasChildItems && !IsChild)
+                {
+                    return RectangleF.Empty;
                 }
 
-                // With children, the link starts past the expand button's centre; for example, a
-                // button 16 wide gives an offset of 6 and bounds x 16, width 4.
-                return new RectangleF(maxMarginSize + widthOffset, y, width - widthOffset, linkHeight);
+                // A leaf's link starts at the link column, otherwise at the expand button's right
+                // edge; a button 16 wide gives x 10, width 10 and x 16, width 4.
+                var left = linkColumn + (hasChildItems ? _expandButton.Width / 2 - LinkButtonOverlap : 0);
+                var right = itemButtonIndent - LinkGap;
+                return new RectangleF(left, rowCentre, right - left, LinkThickness);
             }
         }
 
@@ -285,24 +321,24 @@
         {
             get
             {
-                if (ChildItems.Any(x => !x.IsHiddenByFilter) && _expandButton.IsChecked)
-                {
-                    // Only the last child that is visible and not filtered decides how far the
-                    // vertical line reaches down.
-                    var lastChildren = ChildItems.OfType<ListItem>().Where(x => !x.IsHiddenByFilter && x.IsVisible).ToList();
-                    if (lastChildren.Any())
-                    {
-                        var last = lastChildren.Last();
-                        var heightOffst = last.Items.Any(x => !x.IsHiddenByFilter) ? (_expandButton.Height / 2) - 2 : 0;
-                        // The line drops from near the bottom of the item button to the last
-                        // child's row; for example, a last child at Y 40 with no visible children
-                        // gives a height of 57, and a 16-high expand button on that child would
-                        // reduce it by 6.
-                        return new RectangleF(29, ItemButton.Height - 3, 1, last.Location.Y + 17 - heightOffst);
-                    }
+                if (!_expandButton.IsChecked)
+                {
+                    return RectangleF.Empty;
                 }
 
-                return RectangleF.Empty;
+                // Only the last child that is visible and not filtered decides how far the
+                // vertical line reaches down.
+                var last = ChildItems.OfType<ListItem>().LastOrDefault(x => !x.IsHiddenByFilter && x.IsVisible);
+                if (last == null)
+                {
+                    return RectangleF.Empty;
+                }
+
+                // The children start right below the item button. For example, with buttons 28 high
+                // a last leaf child at Y 40 gives a height of 57.
+                var top = ItemButton.Height - VerticalLinkRise;
+                var bottom = ItemButton.Height + last.Location.Y + linkEndWithin(last);
+                return new RectangleF(ChildIndent + linkColumn - LinkThickness, top, LinkThickness, bottom - top);
             }
         }
 
@@ -313,7 +349,7 @@
             _expandButton.IsVisible = value;
             if (value)
             {
-                _expandButton.Location = new global::System.Drawing.Point(2, (ItemButton.Height - _expandButton.Height) / 2 + 1);
+                _expandButton.Location = new global::System.Drawing.Point(ExpandButtonLeft, (ItemButton.Height - _expandButton.Height) / 2 + 1);
             }
 
             // The link areas exist only after CreateAreas, so they are null on any layout pass
@@ -333,7 +369,7 @@
         {
             // The extra width matches the left margin set in SetItemButtonMargin, so the indented
             // item button is not clipped.
-            return Panel.PreferredSize + new global::System.Drawing.Size(7 + _expandButton.Width, 0);
+            return Panel.PreferredSize + new global::System.Drawing.Size(itemButtonIndent, 0);
         }
 
         protected override IEnumerable<UniversalWidget> StyleReceivingControls
